Entering a series of similar records in this grid is slow. The create key always opens an empty record, so values that match the record just looked at have to be typed again.

Let the user press Ctrl+Shift+D to start a new record already filled from the current one, and Ctrl+Shift+R while entering a record to fill only the focused field from the record it was started from. IdUzytkownika is not shown in the grid and should stay empty. However a record is started, unsaved changes on the row being left must first be saved to that row.

Today there is one way to start a record from the keyboard. The branch for EventCreateRecords switches to temporary insert, asks the data source for a new row, goes to the first row, refreshes the view and binds the controls. The blank record itself comes from DataInitialize, which writes empty strings and zeros field by field. Nothing remembers what the user was looking at a moment earlier.

Take a current record with NaMat "Pump", NrZap 120 and LpZap 3. Pressing the create key gives NaMat "", NrZap 0 and LpZap 0, and the user types all three again even if only LpZap differs. With the new shortcut the record opens with "Pump", 120 and 3, and only the differing field needs attention. The plain create key still opens the empty record, since many entries really do start from nothing.

The root of the difficulty is that the form has a single record buffer, tableROB_DoBrowsa. As soon as the new row is loaded, the old values are overwritten. So they have to be copied out before the switch, and I want a small holder for that. A reference to the table object would not do, because it would show the blank values along with everyone else.

I call that holder RowValues and give it two constructors: one yields empty strings and zeros, the other captures a record. Its CopyTo writes the ten values back. DataInitialize can then use an empty RowValues for its blank record, so the list of blanks does not sit beside a second list of the same fields. The values and their order there are the same as now.

IdUzytkownika.Operator is the eleventh value, and I leave it out on purpose. The grid row offers no editor for it that this form binds, so a carried value would be saved without the user ever seeing it. DataInitialize keeps setting it to an empty string in its own line, which means a prefilled record treats it exactly as the plain create key does.

There are two moments at which the copied values could go in. One is inside DataInitialize, under some flag telling it to use the source values in place of blanks. I reject that for two reasons. The start sequence calls both FirstRow and ViewRefresh, so the first row is probably loaded more than once and the flag would have to survive an unknown number of loads. Also, a value that arrives as part of a load probably counts as clean, and a record the user explicitly asked for would then look untouched.

Writing the values after the last refresh avoids both. They go through the same properties the grid editors assign when the user types, so they should count as pending edits and be saved on the same occasions as typed text. The consequence is that an untouched copy is saved when the user leaves it. I think that is what asking for a copy means, but whether the table accepts two records agreeing in all these fields still has to be checked.

The order of the start sequence also matters for the row being left. At present the switch to insert mode comes first, while edits on the old row may still be pending. The save that follows a row move probably looks at the mode to choose between update and insert, so those edits could be stored as an extra record. StartCreate therefore calls RowFinalize while the old mode is still in force, then ResetDirty, and only then switches. Because the create key goes through the same method, it gets the same protection.

The source values are captured after that save, from the buffer as it stands, so a copied record includes what the user has just changed. If NrZap was edited from 120 to 121 and not yet saved, the old row is saved with 121 and the new record starts with 121. One thing to check by hand is text still being typed in the focused editor: if that editor hands over its value only on leaving, the last keystrokes are not in the buffer yet.

Refreshing the view may let queued keys run, and one of them could leave insert mode or close the form. Writing ten values into whatever is current at that point would overwrite an existing record. So the copy happens only if the form is still active and still in create mode. I also keep the captured values in a local variable, because Terminate now clears the sourceValues field.

During the copy I unhook the update handlers and hook them again afterwards, as DataInitialize does around a load, and a single BindControls then shows the result. Otherwise each of the ten assignments could repaint the row with a half-filled record.

Filling one field needs to know which editor the user is in. The form's ActiveControl may well be the grid and not the editor inside it, so I ask each editor of the selected row for ContainsFocus, which also holds when the focus sits in a child of the editor. In the example, with the focus on LpZap in a blank new record, Ctrl+Shift+R sets 3 and touches nothing else. I call BindControls at the end in any case: if the record value already equals the source, no update event may fire, and half-typed text would stay on screen. When the form opens straight into an empty table there is no source record, and the shortcut does nothing.

Both shortcuts are recognised in ProcessCmdKey, after the IgnoreNextKey test and before Keyboard.KeyPress. Routing them through the buffered events would need new entries in EventDefs and a key mapping outside this form. ProcessCarryKeys asks CanAcceptKeys first and holds DisableKeys in a try with a finally, in line with how buffered keys are treated. It returns true for both combinations even when they cannot act, so an editor never receives them. Since they no longer reach the buffer, it must be checked that nothing else in the program already uses them.

A test should pin down the carried values, the empty IdUzytkownika.Operator, and the unchanged blank record after the plain create key. It should also edit an existing row, start a record in each way, and confirm one update and no stray insert. For the single-field shortcut it should cover a focused text editor, a focused numeric one, a press outside create mode, and a press with no source record. Pressing Ctrl+Shift+D while already in create mode must leave the record being entered alone, as the create key does.

@@ -4,7 +4,9 @@
  * registered as the form-init callback, points the table at a source named by the parent chain,
  * builds the query and fills the grid. Row moves go through RowLoadData, then DataInitialize, then
  * BindControls, and RowFinalize writes edits back. Keystrokes are buffered by ProcessCmdKey or
- * KeyDown and consumed one at a time by ProcessKeys. Terminate tears the form down once, and
+ * KeyDown and consumed one at a time by ProcessKeys. Two shortcuts that carry values over from one
+ * record to a new one are taken ahead of that buffer by ProcessCarryKeys, and every new record
+ * asked for from the keyboard is started by StartCreate. Terminate tears the form down once, and
  * executionControl's flags plus the single record buffer in tableROB_DoBrowsa are the state every
  * method shares.
  */
@@ -64,6 +66,22 @@
 		public CursorParkControl recordInitControl;
 		public CursorParkControl recordFinalizeControl;
 
+		/// <summary>
+		/// Starts a new record that is already filled with the values of the current one.
+		/// </summary>
+		private const Keys NewFromCurrentKeys = Keys.Control | Keys.Shift | Keys.D;
+		/// <summary>
+		/// While a record is being entered, fills the focused field from sourceValues.
+		/// </summary>
+		private const Keys RepeatFieldKeys = Keys.Control | Keys.Shift | Keys.R;
+
+		/// <summary>
+		/// Values of the record that was current when the last new record was started. Null until
+		/// StartCreate has run, for example when the form opens on an empty table, and again after
+		/// Terminate.
+		/// </summary>
+		private RowValues sourceValues;
+
 		public browse_rob() {
 			InitializeComponent();
 			RegisterFields();
@@ -137,6 +155,56 @@
 			tableROB_DoBrowsa.RegisterIdUzytkownika(reflect);
 		}
 
+		/// <summary>
+		/// A copy of the values the grid shows for one record, kept apart from the single record
+		/// buffer so that it survives the load of another row. IdUzytkownika is left out: the grid
+		/// does not show it, so a carried value would be saved without the user seeing it.
+		/// </summary>
+		private class RowValues {
+			public string SyMat = "";
+			public string NaMat = "";
+			public int NrZap = 0;
+			public int LpZap = 0;
+			public int RalviNixzt = 0;
+			public string DatWysZap = "";
+			public string TermReal = "";
+			public string SymbRej = "";
+			public int Branza = 0;
+			public int StatusR = 0;
+
+			/// <summary>
+			/// The values of a blank record.
+			/// </summary>
+			public RowValues() {
+			}
+
+			public RowValues(Zapotrz.Model.TableROB_DoBrowsa record) {
+				SyMat = record.SyMat.SY_asortymentu_Z;
+				NaMat = record.NaMat;
+				NrZap = record.NrZap;
+				LpZap = record.LpZap;
+				RalviNixzt = record.RalviNixzt.Konto_anal_;
+				DatWysZap = record.DatWysZap.Data_string;
+				TermReal = record.TermReal.Data_string;
+				SymbRej = record.SymbRej.K_Kod_ze_slownika;
+				Branza = record.Branza;
+				StatusR = record.StatusR;
+			}
+
+			public void CopyTo(Zapotrz.Model.TableROB_DoBrowsa record) {
+				record.SyMat.SY_asortymentu_Z = SyMat;
+				record.NaMat = NaMat;
+				record.NrZap = NrZap;
+				record.LpZap = LpZap;
+				record.RalviNixzt.Konto_anal_ = RalviNixzt;
+				record.DatWysZap.Data_string = DatWysZap;
+				record.TermReal.Data_string = TermReal;
+				record.SymbRej.K_Kod_ze_slownika = SymbRej;
+				record.Branza = Branza;
+				record.StatusR = StatusR;
+			}
+		}
+
 		private void ResetDirty() {
 			tableROB_DoBrowsa.ResetDirty();
 		}
@@ -264,6 +332,7 @@
 			UnregisterUpdateHandlers();
 			CloseForm();
 
+			sourceValues = null;
 			DataSourcetableROB_DoBrowsa = null;
 			tableROB_DoBrowsa.ResetIdentity();
 		}
@@ -376,16 +445,8 @@
 
 			} else {
 				tableROB_DoBrowsa.ResetIdentity();
-				tableROB_DoBrowsa.SyMat.SY_asortymentu_Z = "";
-				tableROB_DoBrowsa.NaMat = "";
-				tableROB_DoBrowsa.NrZap = 0;
-				tableROB_DoBrowsa.LpZap = 0;
-				tableROB_DoBrowsa.RalviNixzt.Konto_anal_ = 0;
-				tableROB_DoBrowsa.DatWysZap.Data_string = "";
-				tableROB_DoBrowsa.TermReal.Data_string = "";
-				tableROB_DoBrowsa.SymbRej.K_Kod_ze_slownika = "";
-				tableROB_DoBrowsa.Branza = 0;
-				tableROB_DoBrowsa.StatusR = 0;
+				new RowValues().CopyTo(tableROB_DoBrowsa);
+				// Not part of RowValues, so it is blanked here.
 				tableROB_DoBrowsa.IdUzytkownika.Operator = "";
 			}
 			RegisterUpdateHandlers();
@@ -521,13 +582,7 @@
 				// Ignored when already in create mode, so a second create key does not add another
 				// blank row.
 				if(Keyboard.IsEventKey(Key, EventDefs.EventCreateRecords)) {
-					if(!executionControl.IsCreateMode) {
-						executionControl.SwitchToTemporaryInsert();
-						DataSourcetableROB_DoBrowsa.CreateNewRow();
-						Tablebrowse_rob.FirstRow();
-						Tablebrowse_rob.ViewRefresh();
-						BindControls();
-					}
+					StartCreate(false);
 					Key = null;
 				}
 				if(Keyboard.IsEventKey(Key, EventDefs.EventModifyRecords)) {
@@ -625,6 +680,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a new record in temporary insert mode, blank or, with carryValues, filled from
+		/// the record that is current now. Does nothing when already in create mode. Carried values
+		/// are written after the blank row is loaded, so they count as edits just as typed ones do.
+		/// </summary>
+		private void StartCreate(bool carryValues) {
+			if(executionControl.IsCreateMode) {
+				return;
+			}
+
+			// RowFinalize chooses between update and insert by the current mode, so pending edits
+			// are written to their own row before the mode changes.
+			if(executionControl.IsEditing && IsDirty()) {
+				RowFinalize();
+				ResetDirty();
+			}
+
+			// Held in a local as well, because keys processed during the refresh below can
+			// terminate the form, which clears sourceValues.
+			RowValues currentValues = new RowValues(tableROB_DoBrowsa);
+			sourceValues = currentValues;
+
+			executionControl.SwitchToTemporaryInsert();
+			DataSourcetableROB_DoBrowsa.CreateNewRow();
+			Tablebrowse_rob.FirstRow();
+			Tablebrowse_rob.ViewRefresh();
+
+			// The same keys can also leave create mode; the values must not land on an existing
+			// record then.
+			if(carryValues && executionControl.IsActive && executionControl.IsCreateMode) {
+				// Unhooked so the row is repainted once, not once per field.
+				UnregisterUpdateHandlers();
+				currentValues.CopyTo(tableROB_DoBrowsa);
+				RegisterUpdateHandlers();
+			}
+			BindControls();
+		}
+
+		/// <summary>
+		/// Fills the focused field of the record being entered from sourceValues. Outside create
+		/// mode, without a source record or with no editor focused, no value changes.
+		/// </summary>
+		private void RepeatField() {
+			if(!executionControl.IsCreateMode || sourceValues == null || Tablebrowse_rob.SelectedRow == null) {
+				return;
+			}
+
+			// ContainsFocus rather than ActiveControl, because the form's active control can be the
+			// grid that holds the editor.
+			if(Tablebrowse_rob.SelectedRow.EdittableROB_DoBrowsa_SyMat_SY_asortymentu_Z.ContainsFocus) {
+				tableROB_DoBrowsa.SyMat.SY_asortymentu_Z = sourceValues.SyMat;
+			} else if(Tablebrowse_rob.SelectedRow.EdittableROB_DoBrowsa_NaMat.ContainsFocus) {
+				tableROB_DoBrowsa.NaMat = sourceValues.NaMat;
+			} else if(Tablebrowse_rob.SelectedRow.EdittableROB_DoBrowsa_NrZap.ContainsFocus) {
+				tableROB_DoBrowsa.NrZap = sourceValues.NrZap;
+			} else if(Tablebrowse_rob.SelectedRow.EdittableROB_DoBrowsa_LpZap.ContainsFocus) {
+				tableROB_DoBrowsa.LpZap = sourceValues.LpZap;
+			} else if(Tablebrowse_rob.SelectedRow.EdittableROB_DoBrowsa_RalviNixzt_Konto_anal_.ContainsFocus) {
+				tableROB_DoBrowsa.RalviNixzt.Konto_anal_ = sourceValues.RalviNixzt;
+			} else if(Tablebrowse_rob.SelectedRow.EdittableROB_DoBrowsa_DatWysZap_Data_string.ContainsFocus) {
+				tableROB_DoBrowsa.DatWysZap.Data_string = sourceValues.DatWysZap;
+			} else if(Tablebrowse_rob.SelectedRow.EdittableROB_DoBrowsa_TermReal_Data_string.ContainsFocus) {
+				tableROB_DoBrowsa.TermReal.Data_string = sourceValues.TermReal;
+			} else if(Tablebrowse_rob.SelectedRow.EdittableROB_DoBrowsa_SymbRej_K_Kod_ze_slownika.ContainsFocus) {
+				tableROB_DoBrowsa.SymbRej.K_Kod_ze_slownika = sourceValues.SymbRej;
+			} else if(Tablebrowse_rob.SelectedRow.EdittableROB_DoBrowsa_Branza.ContainsFocus) {
+				tableROB_DoBrowsa.Branza = sourceValues.Branza;
+			} else if(Tablebrowse_rob.SelectedRow.EdittableROB_DoBrowsa_StatusR.ContainsFocus) {
+				tableROB_DoBrowsa.StatusR = sourceValues.StatusR;
+			} else {
+				return;
+			}
+
+			// Bound even if the record already held this value, so half-typed text in the editor
+			// is replaced too.
+			BindControls();
+		}
+
 		private void browse_rob_Shown(object sender, System.EventArgs e) {
 		}
 
@@ -726,13 +859,17 @@
 		}
 
 		/// <summary>
-		/// Keys marked to ignore go straight to the base class. Otherwise the key is buffered, and
-		/// returning true tells WinForms it was handled.
+		/// Keys marked to ignore go straight to the base class. The two carry-over shortcuts are
+		/// handled at once and never buffered. Any other key is buffered, and returning true tells
+		/// WinForms it was handled.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
 			if(Keyboard.IgnoreNextKey(keyData)) {
 				return base.ProcessCmdKey(ref msg, keyData);
 			}
+			if(ProcessCarryKeys(keyData)) {
+				return true;
+			}
 			Keyboard.KeyPress(keyData);
 
 			if(ProcessKeys(false)) {
@@ -740,6 +877,34 @@
 			}
 
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Handles NewFromCurrentKeys and RepeatFieldKeys and returns false for every other key.
+		/// Both count as handled even when they cannot act now, so no editor ever receives them.
+		/// </summary>
+		private bool ProcessCarryKeys(Keys keyData) {
+			if(keyData != NewFromCurrentKeys && keyData != RepeatFieldKeys) {
+				return false;
+			}
+			if(!executionControl.CanAcceptKeys(this, recordInitControl)) {
+				return true;
+			}
+
+			try {
+				executionControl.DisableKeys = true;
+
+				if(keyData == NewFromCurrentKeys) {
+					StartCreate(true);
+				} else {
+					RepeatField();
+				}
+			} finally {
+				// Runs even on an exception, so keys are never left disabled.
+				executionControl.DisableKeys = false;
+			}
+
+			return true;
 		}
 
 		protected override void Dispose(bool disposing) {
